The active-document picker shows every open document that matches the launch filters. Staff often have to scroll a long list to find the one they want. Today there is no way to narrow that list on the device.

I want a search action in the app bar of this screen. Typing text should keep only the documents whose name or id contains it, ignoring case. Collapsing the search should bring back the full list. Each resume reloads the list, and the typed text should still apply after that reload and after the screen is recreated. Picking a document must pass on exactly what it does today.

The fragment reads its filters from the arguments in OnCreateView. Every OnResume fires LoadDocuments, which awaits documentModel.GetActiveDocuments with the store, the terminal and those filters. The result is stored in activeDocuments. The method then switches between the RecyclerView and the empty-state view depending on whether the list is null or empty, and hands the result to adapter.SetItems. The user has nothing to narrow the list with. Everything the server returns is shown, and the only way to find a document is to scroll.

The gap sits in this fragment itself. It exists to let someone pick one document out of possibly many, and it is the only place that knows what has been loaded. A search box belongs here and not in the menu fragment that launches the activity. The launch extras already narrow the query on the server side. What is missing is a quick client-side narrowing of what came back.

I considered passing the typed text back into GetActiveDocuments. That would mean a round trip for every keystroke. It would also tie the search to whatever matching the server does on the Value parameter, which already carries a meaning of its own. Filtering the already loaded activeDocuments is cheaper and instant. It also leaves the query, and the extras forwarded in ItemClicked, exactly as they are. So the search only changes which loaded documents are shown, never what is loaded.

For the search itself, I add the menu item from code in OnCreateOptionsMenu, after calling SetHasOptionsMenu(true) in OnCreateView. The action view is a support-library SearchView. The activity is an AppCompat activity, since it uses SupportActionBar, so the v7 widget fits. Both Android.Widget and Android.Support.V7.Widget are imported, so I have to write the type fully qualified or the name is ambiguous. I don't want to invent a new menu or string resource. The title comes from the framework's Android.Resource.String.SearchGo and the icon from Android.Resource.Drawable.IcMenuSearch. The item is shown IfRoom with CollapseActionView. Its id is 0, so the activity's OnOptionsItemSelected, which only handles Android.Resource.Id.Home, falls through to base for it.

The matching sits in a new ApplyFilter method that both LoadDocuments and the QueryTextChange handler call. LoadDocuments shrinks to the await followed by ApplyFilter(). ApplyFilter takes activeDocuments and trims the search text. If the list is not null and the text is non-empty, it keeps the documents for which Matches holds, using Where and ToList, which is why System.Linq becomes an import. It then runs the same visibility switch as before on the shown list and passes that list to SetItems. Matches compares Name and Id with IndexOf and StringComparison.OrdinalIgnoreCase. Both go through Convert.ToString with a fallback to an empty string, so a null name does not throw. That also works whatever type Id probably has, since it is passed to PutExtra as is.

The old behaviour has to stay intact when there is no search text. With filterText empty, shownDocuments is activeDocuments itself, so a null result still shows the empty state and SetItems still receives that null unchanged. The comment that said so moves into ApplyFilter, reworded to say it holds without search text. When a search is active and the result is null, the Where is skipped and null goes through the same path. So the filter never turns a null into a list, or the other way round.

Here is an example. Suppose the load returns two documents, one named "Receive North" with Id 1001 and one named "Transfer" with Id 1002. Today both rows show and nothing can change that. With the new lines, typing "north" keeps only the first, because "Receive North" contains it ignoring case. Typing "100" keeps both, through their ids. Typing "zzz" leaves an empty shownDocuments, so the RecyclerView goes Gone and emptyView becomes Visible. Clearing the text, or collapsing the action view, brings both rows back.

That last case reuses the existing empty-state text, emptystate_scandocs, so the message is the same one shown when nothing was loaded at all. I accept that rather than adding a new string resource for a small option. The icon and the visibility switch are what matter to the user.

Keeping the text across reloads comes from storing it in a field, filterText, rather than reading it from the SearchView at load time. OnResume reloads every time, for example after coming back from SelectDocumentActivity. The await finishes later and calls ApplyFilter, which reads filterText, so the refreshed list arrives already narrowed. If the user types before the first load finishes, ApplyFilter sees activeDocuments still null and shows the empty state. The load then completes and applies the text properly.

Across recreation the text goes into the saved state under "FilterText" in OnSaveInstanceState. OnCreateView reads it back with a null-conditional on savedInstanceState, falling back to an empty string. Rotation is handled by ConfigurationChanges on the activity, so this mainly covers the process being killed in the background. OnCreateOptionsMenu then sees a non-empty filterText, expands the action view and sets the query without submitting. It does this before attaching the QueryTextChange handler, so restoring the text does not re-filter or overwrite the field with an intermediate value.

Collapsing the search view should clear the filter. The platform SearchView probably resets its query to an empty string when its action view collapses, which fires QueryTextChange with empty text. The handler then sets filterText to "" and the full list reappears without any extra wiring; I still need to check that this holds on the support widget. Submitting only clears focus to drop the keyboard, since the list already follows every keystroke.

ItemClicked stays as it is. It still forwards the original filters, the chosen document's Id as Value and its Name as Caption. The search text never reaches SelectDocumentActivity. MenuFragment still starts this activity with the same extras and gets the same screen, now with an extra action in the app bar. I also update the header comment and the OnResume and LoadDocuments summaries, because they describe where the view changes happen and what a resume shows.

A test should check four things. Empty or whitespace-only text passes activeDocuments through unchanged, including null. Matching ignores case and looks at both Name and Id. A filter that matches nothing shows the empty state while leaving activeDocuments untouched. The text saved under "FilterText" is applied to the list that the next LoadDocuments produces.

@@ -3,11 +3,14 @@
  * passes its launch extras unchanged to the fragment as arguments, and its Up button returns to
  * the existing MenuActivity. The fragment reads the filters from those arguments in OnCreateView
  * and reloads the matching documents from DocumentModel each time it resumes. It shows either the
- * list or an empty state. Tapping a document starts SelectDocumentActivity with the same filters,
+ * list or an empty state. A search action in the app bar narrows the loaded list to documents
+ * whose Name or Id contains the typed text, without querying again; the text is kept across
+ * reloads and saved state. Tapping a document starts SelectDocumentActivity with the same filters,
  * except that Value becomes the chosen document's Id and Caption its Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -88,6 +91,9 @@
         DocumentType documentType;
         RecyclerView documentRecyclerView;
         View emptyView;
+        // Text typed into the search action; empty means the whole loaded list is shown.
+        string filterText = "";
+        Android.Support.V7.Widget.SearchView searchView;
 
         public static SelectActiveDocumentFragment NewInstance()
         {
@@ -97,6 +103,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             documentModel = new DocumentModel(Activity);
+
+            // The search text is restored after the fragment is recreated so the list comes back
+            // filtered the same way.
+            filterText = savedInstanceState?.GetString("FilterText", "") ?? "";
+            SetHasOptionsMenu(true);
 
             // Missing keys fall back to 0 for the enum values, an empty string for text and false
             // for IsReceivePO.
@@ -134,8 +145,52 @@
         }
 
         /// <summary>
+        /// Adds a search action that filters the loaded documents by name or id. Collapsing it
+        /// clears the text and shows the whole list again.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            searchView = new Android.Support.V7.Widget.SearchView(Activity);
+
+            var searchItem = menu.Add(0, 0, 0, Android.Resource.String.SearchGo);
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            searchItem.SetActionView(searchView);
+
+            // Restore a search that was active before the menu was rebuilt. This happens before
+            // listening for changes so restoring does not overwrite filterText on the way.
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                var restoredText = filterText;
+                searchItem.ExpandActionView();
+                searchView.SetQuery(restoredText, false);
+            }
+
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                filterText = e.NewText ?? "";
+                ApplyFilter();
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                // The list already follows the typed text; submitting only hides the keyboard.
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("FilterText", filterText);
+        }
+
+        /// <summary>
         /// Reloading on every resume refreshes the list, for example after returning from
-        /// SelectDocumentActivity.
+        /// SelectDocumentActivity. The current search text is applied to the reloaded list.
         /// </summary>
         public override void OnResume()
         {
@@ -144,16 +199,32 @@
         }
 
         /// <summary>
-        /// Because this is async void, OnResume does not wait for it; the view changes below run
+        /// Because this is async void, OnResume does not wait for it; ApplyFilter below runs
         /// only after the query completes.
         /// </summary>
         async void LoadDocuments()
         {
             activeDocuments = await documentModel.GetActiveDocuments(AppData.Terminal.Store.Id, AppData.Terminal.Id, valueType, value, documentProcessType, locationCode, documentType);
 
-            // A null or empty result shows the empty-state view, but SetItems below still receives
-            // that result unchanged.
-            if (activeDocuments == null || activeDocuments.Count == 0)
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded documents that match the search text, or the empty-state view when
+        /// none do. Runs after every load and every change of the search text.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // Without search text a null or empty result shows the empty-state view, but SetItems
+            // below still receives that result unchanged.
+            var shownDocuments = activeDocuments;
+            var filter = filterText.Trim();
+            if (activeDocuments != null && filter.Length > 0)
+            {
+                shownDocuments = activeDocuments.Where(document => Matches(document, filter)).ToList();
+            }
+
+            if (shownDocuments == null || shownDocuments.Count == 0)
             {
                 documentRecyclerView.Visibility = ViewStates.Gone;
                 emptyView.Visibility = ViewStates.Visible;
@@ -164,7 +235,18 @@
                 emptyView.Visibility = ViewStates.Gone;
             }
 
-            adapter.SetItems(activeDocuments);
+            adapter.SetItems(shownDocuments);
+        }
+
+        /// <summary>
+        /// A document matches when its Name or Id contains the filter, ignoring case.
+        /// </summary>
+        static bool Matches(ActiveDocumentValue document, string filter)
+        {
+            var name = Convert.ToString(document.Name) ?? "";
+            var id = Convert.ToString(document.Id) ?? "";
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void ItemClicked(ActiveDocumentValue activeDocument)
